The trophies push and the level push each build the same one-entry player-statistics request by hand, differing only in the statistic name and value. Any fix to how a statistic is sent has to be made twice. Both pushes should share one way of building that request, with the same behaviour as today.

Both UpdateUserTrophies and UpdateUserLevel do the same work before the login check. Each creates a list of StatisticUpdate, fills one entry with a name and a value, adds it to the list, and wraps the list in an UpdatePlayerStatisticsRequest. The only differences are the statistic name (kPlayfabServer.kTrophiesLeaderBoard in one, the literal "Level" in the other), the value, and a small style drift: one declares the list with var and the other with its full type. Seven near-identical statements appear twice. A change to how a single statistic is packaged, such as adding a version to the update, would have to be made in both places and kept in step.

I plan to pull the construction into one private method that takes the statistic name and the value and returns the ready request. I considered a larger helper that would also run the IsClientLoggedIn check and make the API call. But the two methods pass different success and fail callbacks, and the trophies fail callback logs while the level one does not, so the helper would need to take the callbacks as well. Keeping the helper to building the request is simpler and leaves each public method's control flow readable. The explanatory comments stay with the callers, because they describe the caller's choice of name, not the construction.

Nothing observable changes. The public signatures UpdateUserTrophies(int) and UpdateUserLevel(int) stay as they are, so the existing call from cMasterPrefs with _trophies compiles unchanged. The request is still built before the login check, so the early-out behaviour is the same. For UpdateUserTrophies(250), the request holds one StatisticUpdate with StatisticName kPlayfabServer.kTrophiesLeaderBoard and Value 250, before and after. UpdateUserLevel(7) still produces one update named "Level" with Value 7.

A test should check that each public method produces a request with exactly one statistic, with the expected name and value. It should also check that nothing is sent when the client is not logged in.

@@ -165,21 +165,28 @@
 		Debug.Log ("LeaderboardCallBackFail " + error);
 	}
 
-	//Push User Trophies
-	public void UpdateUserTrophies(int trophies)
+	//Builds a request that updates a single player statistic
+	private UpdatePlayerStatisticsRequest CreateSingleStatisticRequest(string statisticName, int value)
 	{
 		//Create statistics list
 		List<StatisticUpdate> updates = new List<StatisticUpdate>();
-		// Uses the same statistic name that GetLeaderboardStats reads, so the pushed value is what
-		// the leaderboard ranks.
 		StatisticUpdate stats = new StatisticUpdate ();
-		stats.StatisticName = kPlayfabServer.kTrophiesLeaderBoard;
-		stats.Value = trophies;
+		stats.StatisticName = statisticName;
+		stats.Value = value;
 		updates.Add (stats);
 
 		//Update PlayerStatisitcs
 		UpdatePlayerStatisticsRequest request = new UpdatePlayerStatisticsRequest ();
 		request.Statistics = updates;
+		return request;
+	}
+
+	//Push User Trophies
+	public void UpdateUserTrophies(int trophies)
+	{
+		// Uses the same statistic name that GetLeaderboardStats reads, so the pushed value is what
+		// the leaderboard ranks.
+		UpdatePlayerStatisticsRequest request = CreateSingleStatisticRequest (kPlayfabServer.kTrophiesLeaderBoard, trophies);
 
 		if (PlayFabClientAPI.IsClientLoggedIn()) {
 			PlayFabClientAPI.UpdatePlayerStatistics (request, UpdateUserTrophiesSuccess, UpdateUserTrophiesFail);
@@ -198,17 +205,8 @@
 	//Push UserLevel
 	public void UpdateUserLevel(int level)
 	{
-		//Create statistics list
-		var updates = new List<StatisticUpdate>();
-		StatisticUpdate stats = new StatisticUpdate ();
 		// The statistic name is a literal here, not one of the kPlayfabServer constants.
-		stats.StatisticName = "Level";
-		stats.Value = level;
-		updates.Add (stats);
-
-		//Update PlayerStatisitcs
-		UpdatePlayerStatisticsRequest request = new UpdatePlayerStatisticsRequest ();
-		request.Statistics = updates;
+		UpdatePlayerStatisticsRequest request = CreateSingleStatisticRequest ("Level", level);
 
 		if (PlayFabClientAPI.IsClientLoggedIn()) {
 			PlayFabClientAPI.UpdatePlayerStatistics (request, UpdateLevelSuccess, UpdateLevelFail);
